Each invader's speed tiers, firing windows and speed-up points are fixed in code. Three speed fields have initial values, but Start assigns the same literals to them again. So even if they were exposed, any value set on a prefab would be thrown away.

Designers want to tune these numbers per invader prefab in the Inspector without editing the script:
- the three speeds,
- the shot delay range for each speed tier,
- the two invader counts that trigger a speed-up,
- the size of each speed-up.

With no values changed, invaders must behave exactly as they do now. Values that would break shooting should be kept in a usable range.

Today the component declares speedOne, speedTwo and speedThree as private floats with initialisers of 1.5, 2 and 1. Start then assigns exactly those literals again before picking the random number. Because the fields are private, nothing outside can set them. Simply making them public would not help either, because Start overwrites whatever was serialised. The firing schedules are worse: the three windows (5–50, 14–65, 20–70 seconds) exist only as literals inside the InvokeRepeating calls. The speed-up in CheckDifficulty compares InvaderManager.numberInvaders against literal 20 and 10 and adds a literal 1.

So every knob that shapes how an invader plays is buried in code. The reassignment in Start is the concrete reason the existing fields cannot serve as settings.

I want all of these to become serialised fields whose initialisers carry today's values. The names speedOne, speedTwo and speedThree stay as they are. I make them public rather than private with SerializeField because the file already exposes its tunables that way: enemyLazer and lazerAudio are plain public fields. The new fields are:
- fireMinOne/fireMaxOne, fireMinTwo/fireMaxTwo and fireMinThree/fireMaxThree, one pair per tier;
- firstSpeedUpCount and secondSpeedUpCount;
- speedUpStep.

The pairing has to follow the existing branches, not the numbering. The randomNumber > 30 branch uses speedOne with 5–50. The middle branch uses speedThree with 14–65. The fall-through uses speedTwo with 20–70. So fireMinTwo/fireMaxTwo default to 20 and 70, and fireMinThree/fireMaxThree default to 14 and 65. A few Header attributes group the fields in the Inspector. They do not change the serialised data.

In Start the three reassignment lines go away, and each branch calls a small helper, ScheduleShots(min, max), instead of spelling out InvokeRepeating with two Random.Range calls. This gives one place to guard the window. The helper raises the lower bound to a minimum interval of 0.1 seconds and makes the upper bound at least the lower one. It then calls InvokeRepeating with a random first delay and a random repeat rate drawn from that window, as today. I clamp rather than throw because a bad number typed into the Inspector should still give a shooting invader, not an exception in Start. Unity probably refuses a repeat rate that is not above zero, so keeping the floor positive matters.

I also add OnValidate, which applies the same limits while values are edited in the Inspector:
- speeds cannot go negative;
- each window's minimum is at least 0.1;
- each maximum is at least its minimum.

OnValidate only runs in the editor. Values set from code, for example after AddComponent<Invader_ai>() in a script, never pass through it, so ScheduleShots still has to guard at runtime. The two checks use the same rules for the firing windows, so an invader's shooting behaves the same whichever way its numbers were set.

CheckDifficulty keeps its shape exactly. It still uses one if/else-if with the diffOne and diffTwo latches. Only the literals are replaced by firstSpeedUpCount, secondSpeedUpCount and speedUpStep. Its comment currently says that a count "already at 10 or below" gets both steps on consecutive frames. That stays true but now refers to secondSpeedUpCount, so I reword it. I do not force the second count to be below the first. If a designer inverts them, the else-if still applies one step per frame and each latch still fires once, so nothing breaks. I also leave speedUpStep unclamped, since a negative step, an invader that slows as the wave thins, is a legitimate design choice.

Two comments become false and need mending. The comment in Start names the speeds 1.5, 1 and 2 for the ranges 31–49, 11–29 and 0–10 or 30. It should name speedOne, speedThree and speedTwo, because those values are now whatever the prefab says. The file header says invaders speed up as the count falls to 20 and then 10. Those are now defaults, and the header should mention that speeds, windows and thresholds are tunable.

A worked example shows the gain. Suppose a designer wants fast invaders and sets speedOne to 3 on a prefab, and Random.Range(0,50) yields 40. Under the present lines, even if the field were serialised, Start writes 1.5 back and the invader moves at 1.5 units per second. Under the new lines speed is 3. The first-shot delay and repeat interval are drawn from fireMinOne..fireMaxOne, 5 to 50 by default, just as before.

A second example covers the guard. Suppose someone sets fireMinTwo to 0 and fireMaxTwo to 0 in code, and the roll is 5. Today's literals could never be zero, but a naive exposure would pass 0 as the repeat rate. With the helper, low becomes 0.1 and high becomes 0.1, so the invader fires every tenth of a second from a tenth of a second on. That is aggressive but working.

With untouched defaults, every path yields the same values as now, so default behaviour does not change:
- the roll-to-tier mapping is unchanged;
- the windows are the same;
- the thresholds are 20 and 10;
- the step is 1.

That includes components added purely through code with AddComponent, because C# field initialisers supply the defaults there too. OnCollisionEnter2D, Update and ShootLazer are untouched. The drop distance at the walls and the score award are other concerns and stay as they are.

A test should pin down four things:
- with default fields, a roll above 30 gives speed 1.5, a roll between 11 and 29 gives 1, and a roll of 30 or at most 10 gives 2;
- a changed speedOne survives Start;
- a zero or inverted firing window still produces a positive repeat rate;
- with firstSpeedUpCount 15, secondSpeedUpCount 5 and speedUpStep 0.5, a count of 15 raises speed by 0.5 exactly once, and a count of 4 raises it a second time on the following frame.

@@ -2,17 +2,37 @@
  * Drives one invader. A random number picked at start sets its speed, its first direction and its
  * shooting schedule, and it then slides sideways each frame. Hitting a named wall drops it a
  * little and reverses its direction. A player shot adds score, decrements the shared invader count
- * and destroys it. As the count falls to 20 and then 10, each invader speeds up once per
- * threshold.
+ * and destroys it. As the count falls to two thresholds (20 and then 10 by default), each invader
+ * speeds up once per threshold. Speeds, firing windows and thresholds are tunable in the
+ * Inspector.
  */
 using UnityEngine;
 using System;
 
 public class Invader_ai : MonoBehaviour {
 
-    private float speedOne = 1.5f;
-    private float speedTwo = 2f;
-    private float speedThree = 1f;
+    // Speed tiers picked by the random number at start; set per prefab in the Inspector.
+    [Header("Speed tiers")]
+    public float speedOne = 1.5f;
+    public float speedTwo = 2f;
+    public float speedThree = 1f;
+
+    // Window, in seconds, for the first shot delay and the repeat interval of each tier.
+    [Header("Firing windows")]
+    public float fireMinOne = 5f;
+    public float fireMaxOne = 50f;
+    public float fireMinTwo = 20f;
+    public float fireMaxTwo = 70f;
+    public float fireMinThree = 14f;
+    public float fireMaxThree = 65f;
+
+    // Invader counts at which the speed rises, and how much it rises each time.
+    [Header("Speed-up")]
+    public int firstSpeedUpCount = 20;
+    public int secondSpeedUpCount = 10;
+    public float speedUpStep = 1f;
+
+    private const float minFireInterval = 0.1f;
 
     private bool collision_rightwall;
     private bool collision_leftwall;
@@ -26,35 +46,41 @@
 
     // Use this for initialization
 	void Start () {
-        speedOne = 1.5f;
-        speedTwo = 2f;
-        speedThree = 1f;
-
         diffOne = false;
         diffTwo = false;
-        // Integer Range excludes the maximum, so values run from 0 to 49; 31-49 gives speed 1.5,
-        // 11-29 gives 1, and 0-10 or exactly 30 fall through to speed 2.
+        // Integer Range excludes the maximum, so values run from 0 to 49; 31-49 gives speedOne,
+        // 11-29 gives speedThree, and 0-10 or exactly 30 fall through to speedTwo. Tier speeds and
+        // firing windows are read as set in the Inspector.
         randomNumber = UnityEngine.Random.Range(0,50);
 
         if (randomNumber > 30)
         {
             speed = speedOne;
-            InvokeRepeating("ShootLazer", UnityEngine.Random.Range(5f, 50f), UnityEngine.Random.Range(5f, 50f));
+            ScheduleShots(fireMinOne, fireMaxOne);
         }
         else if (randomNumber < 30 && randomNumber > 10)
         {
             speed = speedThree;
-            InvokeRepeating("ShootLazer", UnityEngine.Random.Range(14f, 65f), UnityEngine.Random.Range(14f, 65f));
+            ScheduleShots(fireMinThree, fireMaxThree);
         }
         else
         {
             speed = speedTwo;
-            InvokeRepeating("ShootLazer", UnityEngine.Random.Range(20f, 70f), UnityEngine.Random.Range(20f, 70f));
+            ScheduleShots(fireMinTwo, fireMaxTwo);
 
         }
         collision_leftwall = false;
         collision_rightwall = false;
 	}
+
+    void ScheduleShots(float min, float max)
+    {
+        // The window starts above zero so the repeat interval is always valid, and its end is
+        // never before its start.
+        float low = Mathf.Max(min, minFireInterval);
+        float high = Mathf.Max(max, low);
+        InvokeRepeating("ShootLazer", UnityEngine.Random.Range(low, high), UnityEngine.Random.Range(low, high));
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -113,16 +139,31 @@
 
     void CheckDifficulty()
     {
-        // The else-if lets only one step apply per frame, so a count already at 10 or below adds
-        // both steps on consecutive frames.
-        if(InvaderManager.numberInvaders <= 20 && !diffOne)
+        // The else-if lets only one step apply per frame, so a count already at or below
+        // secondSpeedUpCount adds both steps on consecutive frames.
+        if(InvaderManager.numberInvaders <= firstSpeedUpCount && !diffOne)
         {
             diffOne = true;
-            speed += 1;
-        }else if(InvaderManager.numberInvaders <= 10 && !diffTwo)
+            speed += speedUpStep;
+        }else if(InvaderManager.numberInvaders <= secondSpeedUpCount && !diffTwo)
         {
             diffTwo = true;
-            speed += 1;
+            speed += speedUpStep;
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: no negative speeds, and each firing window starts above
+        // zero and does not end before it starts.
+        speedOne = Mathf.Max(0f, speedOne);
+        speedTwo = Mathf.Max(0f, speedTwo);
+        speedThree = Mathf.Max(0f, speedThree);
+        fireMinOne = Mathf.Max(minFireInterval, fireMinOne);
+        fireMaxOne = Mathf.Max(fireMinOne, fireMaxOne);
+        fireMinTwo = Mathf.Max(minFireInterval, fireMinTwo);
+        fireMaxTwo = Mathf.Max(fireMinTwo, fireMaxTwo);
+        fireMinThree = Mathf.Max(minFireInterval, fireMinThree);
+        fireMaxThree = Mathf.Max(fireMinThree, fireMaxThree);
+    }
 }
